The wave feature record raises PropertyChanged on every assignment to its Motor* and H* values and its two selection flags, even when the value assigned is the one already held. Listeners react to changes that never happened, and a listener that writes a settled value back into the same property sends itself round forever. For these eight properties, PropertyChanged should come only when the value really differs, with NaN over NaN counting as no change. A first assignment of 0 or false to a fresh record therefore becomes silent. All other properties keep announcing every assignment.

The event is called PropertyChanged, but the setters I am looking at treat it as "property assigned". The MotorLatency setter stores the value and then calls OnPropertyChanged unconditionally, and the other five measurements and the two selection flags do exactly the same. Nothing compares the incoming value with the one held, so a listener cannot tell a new measurement from a repeat of the old one.

That is more than noise, because the raiser runs synchronously inside the setter. A handler that assigns to the property it is being told about re-enters the setter before the first call has returned. If the setter raises no matter what, the handler is called again, assigns again, and there is no point at which the chain stops by itself. The usual expectation that a write-back settles once the value is stable does not hold here.

Take a fresh record whose MotorLatency is 0, with a listener that rounds MotorLatency to one decimal and writes the result back. Someone assigns 4.26f. Today the setter stores it and raises, and the handler writes 4.3f. That raises again, and the handler rounds 4.3f to 4.3f and writes it, which raises once more. From then on every round stores the identical value and raises again, until the stack runs out. With a comparison in the setter, 4.26f raises because it differs from 0, 4.3f raises because it differs from 4.26f, and the second 4.3f is stored without an event. The listener sees two events and the outer assignment returns.

The selection flags show the milder form. The comment above them says that setting one does not touch the same flag on sibling records, so keeping a selection unique is left to outside code. The parent record holds its features in a list, and code that wants a single selected motor wave most likely walks that list and writes false to every other entry. Today each of those writes raises IsSelectedMotor on a record that was already false. If five records are false and one is true, clearing all six gives six events for one real change. With the comparison it gives one.

I restrict the change to the six measurements and the two flags. These are the values that re-measuring a wave and picking one probably rewrite again and again, and they are where a listener has reason to write something back. They are also plain float and bool, so what counts as the same value is clear without knowing anything about another type.

The remaining properties stay as they are on purpose. Some of them hold references, and for a reference, assigning the same object again can be a way to announce that its contents have been altered in place. Suppressing that event would take away a signal somebody may rely on. The identifying fields have no such argument, but they describe which wave the record is about rather than what is measured on it, so I see no repeated write-back there worth changing behaviour for. The header comment has to say plainly which group does what, because the two groups now differ.

Putting the comparison into OnPropertyChanged is no alternative. The raiser receives only the event arguments, by which time the setter has already overwritten the field, so the old value is gone. The check belongs where both values are at hand, which is the setter. A re-entrancy guard in the raiser would be worse still: it would swallow the legitimate second event when a handler really does change the value, as with 4.3f above.

For the floats I compare with Equals rather than with the inequality operator. A latency that could not be determined may well be represented as NaN, and NaN is unequal to itself under the operator. A record holding NaN that is given NaN again would then count as changed on every assignment, and the endless write-back would survive for exactly that value. Equals treats two NaN values as equal, so the event stays quiet, while going from NaN to a number or from a number to NaN still raises.

I do not want a tolerance. Two latencies that differ in the last bit are different values, and the record is in no position to say what difference matters to a reader. A listener that computes a slightly different number every time will still not settle, and that is a fault in the listener which this record should not hide.

The store itself stays unconditional. Each setter works out whether the value differs, assigns the field as it does now, and only then decides whether to raise. Returning early would be a little shorter, but Equals regards 0 and negative 0 as the same, so an early return would keep the old one in the field. Storing always means that what a caller reads back, and what gets serialized, is exactly what was assigned, as it is now. The only thing that becomes conditional is the notification.

The order matters as well. The flag has to be computed before the assignment, since afterwards the field and the value are the same thing. The event has to come after the assignment, so that a handler reading the property sees the new value, which is what handlers get today. The local variable carries the answer across, and a nested call from a handler has its own local, so re-entry does not confuse the outer call.

There is one visible consequence to be clear about. A fresh record holds 0 for the measurements and false for the flags, so filling in a 0 amplitude or a false flag no longer raises. A listener that counts events to learn that a record has been completely filled would notice. A derived class that overrides OnPropertyChanged is likewise no longer called for such assignments. Whether any code depends on that still has to be checked, but relying on a change event without a change is fragile, and the silence is what is being asked for.

Two comments become wrong and need mending. The header says that each setter stores its value and then raises, and the summary on the event says that each setter calls the raiser synchronously. The first should name the group that raises only on a difference and say that the others raise on every assignment. The second should keep the part about synchronous calls, since it explains why write-back matters, and limit it to setters that do raise. I also want a short remark at the first measurement about Equals and NaN, because it is the sort of detail somebody later simplifies into an operator.

A test should go through all eight properties by name: assign a new value and expect one event with the right property name, assign it again and expect none, then assign a different one and expect one more. For the floats it should add NaN twice in a row with a single event, and a move from NaN back to a number with another. The rounding listener with 4.26f makes a good end-to-end case, finishing at 4.3f after two events. A last check should assign the same value twice to a property outside the group, StudyId for instance, and still expect two events, so that the boundary is pinned as well.

@@ -1,9 +1,12 @@
 /*
  * Holds the measured features of one wave within a parent StudyHReflexRecord: the study and parent
  * links, stimulation and detection sites, flags, wave number, the Motor* and H* latency, peak and
- * amplitude values, and two selection flags. Each setter stores its value, then raises
- * PropertyChanged named after the property, and no value is checked. The class does not list
- * INotifyPropertyChanged, so listeners subscribe through this type's event.
+ * amplitude values, and two selection flags. Each setter stores its value, and no value is
+ * rejected. The Motor* and H* values and the two selection flags raise PropertyChanged only when
+ * the new value differs from the one held before, so a listener may safely write a settled value
+ * back. All other setters raise it on every assignment. The event is named after the property.
+ * The class does not list INotifyPropertyChanged, so listeners subscribe through this type's
+ * event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +18,9 @@
 	public class StudyHReflexFeatureRecord
 	{
 		/// <summary>
-		/// Virtual, so a derived record can override the event or the raiser. Each setter calls the
-		/// raiser synchronously.
+		/// Virtual, so a derived record can override the event or the raiser. A setter that raises
+		/// calls the raiser synchronously, after the new value is stored, so a handler that assigns
+		/// to the same property re-enters the setter.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged; 
         public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -92,47 +96,88 @@
 			set { timestamp = value; OnPropertyChanged(new PropertyChangedEventArgs("Timestamp"));}
 		}
 
+		/// <summary>
+		/// The measured values are compared with Equals, not with !=, so that NaN assigned over NaN
+		/// counts as unchanged. The value is stored in any case; only the event depends on the
+		/// comparison.
+		/// </summary>
 		private float motorLatency;
 		[DataMember]
 		public float MotorLatency
 		{
 			get { return motorLatency; }
-			set { motorLatency = value; OnPropertyChanged(new PropertyChangedEventArgs("MotorLatency"));}
+			set
+			{
+				bool changed = !motorLatency.Equals(value);
+				motorLatency = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("MotorLatency"));
+			}
 		}
 		private float motorUpPeak;
 		[DataMember]
 		public float MotorUpPeak
 		{
 			get { return motorUpPeak; }
-			set { motorUpPeak = value; OnPropertyChanged(new PropertyChangedEventArgs("MotorUpPeak"));}
+			set
+			{
+				bool changed = !motorUpPeak.Equals(value);
+				motorUpPeak = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("MotorUpPeak"));
+			}
 		}
 		private float motorAmplitude;
 		[DataMember]
 		public float MotorAmplitude
 		{
 			get { return motorAmplitude; }
-			set { motorAmplitude = value; OnPropertyChanged(new PropertyChangedEventArgs("MotorAmplitude"));}
+			set
+			{
+				bool changed = !motorAmplitude.Equals(value);
+				motorAmplitude = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("MotorAmplitude"));
+			}
 		}
 		private float hLatency;
 		[DataMember]
 		public float HLatency
 		{
 			get { return hLatency; }
-			set { hLatency = value; OnPropertyChanged(new PropertyChangedEventArgs("HLatency"));}
+			set
+			{
+				bool changed = !hLatency.Equals(value);
+				hLatency = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("HLatency"));
+			}
 		}
 		private float hUpPeak;
 		[DataMember]
 		public float HUpPeak
 		{
 			get { return hUpPeak; }
-			set { hUpPeak = value; OnPropertyChanged(new PropertyChangedEventArgs("HUpPeak"));}
+			set
+			{
+				bool changed = !hUpPeak.Equals(value);
+				hUpPeak = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("HUpPeak"));
+			}
 		}
 		private float hAmplitude;
 		[DataMember]
 		public float HAmplitude
 		{
 			get { return hAmplitude; }
-			set { hAmplitude = value; OnPropertyChanged(new PropertyChangedEventArgs("HAmplitude"));}
+			set
+			{
+				bool changed = !hAmplitude.Equals(value);
+				hAmplitude = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("HAmplitude"));
+			}
 		}
 		/// <summary>
 		/// The two selection flags are independent. Setting one neither clears the other nor
@@ -144,14 +189,26 @@
 		public bool IsSelectedMotor
 		{
 			get { return isSelectedMotor; }
-			set { isSelectedMotor = value; OnPropertyChanged(new PropertyChangedEventArgs("IsSelectedMotor"));}
+			set
+			{
+				bool changed = isSelectedMotor != value;
+				isSelectedMotor = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsSelectedMotor"));
+			}
 		}
 		private bool isSelectedHReflex;
 		[DataMember]
 		public bool IsSelectedHReflex
 		{
 			get { return isSelectedHReflex; }
-			set { isSelectedHReflex = value; OnPropertyChanged(new PropertyChangedEventArgs("IsSelectedHReflex"));}
+			set
+			{
+				bool changed = isSelectedHReflex != value;
+				isSelectedHReflex = value;
+				if (changed)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsSelectedHReflex"));
+			}
 		}
 	}
 }
